The attributes in this COM interface are spelled with fully qualified names everywhere, such as `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)`. The part that matters, like BStr, DispId 11 or In, gets lost in namespace text. This is worst on the interface header and on the BSTR-marshaled string properties, which carry the most attributes each.

Those declarations should read with short attribute names. Their meaning must not change at all: the same IID, dual layout, DispIds, marshaling, and member order and vtable slots. Other members can follow later in the same style.

Today every attribute in the interface names its full namespace. The three lines above the interface declaration are `System.Runtime.InteropServices.ComImportAttribute()`, a `TypeLibTypeAttribute` whose argument spells out `System.Runtime.InteropServices.TypeLibTypeFlags` twice, and a `GuidAttribute` carrying the IID. A string property such as `File` then stacks eight fully qualified attribute lines:
- a DispId on the property,
- a DispId, a BSTR return `MarshalAs` and a `MethodImplAttribute` on the getter,
- a DispId, a `MethodImplAttribute`, a BSTR parameter `MarshalAs` and an `In` on the setter.

Each of those lines repeats `System.Runtime.InteropServices.` or `System.Runtime.CompilerServices.`. A reader has to skip that prefix to find the value that actually differs from member to member.

There is a reason this is more than cosmetic. Each property is declared twice in effect, once for late binding by DispId and once for early binding by position. The whole value of the file lies in those small details being right. When the number 11 or the word BStr sits at the far end of a 100-character line, a wrong DispId or a missing `MarshalAs` is easy to miss in review. Namespace qualification is the duplicated part, and a pair of using directives states it once for the whole file.

I am scoping this step to the interface header and the five string properties: `File`, `ItemDescriptorArrayFile`, `FileFilter`, `LanguageTag` and `LoadablePropsStore`. Those are the densest declarations, because each has both a return and a parameter `MarshalAs` on top of the usual DispId, MethodImpl and In. They show the new style where it pays off most. The int pairs, the enum-typed properties and the interface- and VARIANT-typed properties keep their current spelling for now. Because the using directives apply to the whole file, those members can be shortened later without touching the top of the file again. A fully qualified name stays valid alongside the directives, so for now the file compiles with both spellings side by side.

The change itself has two parts:
- Before `namespace CalraRen` I add `using System.Runtime.CompilerServices;` and `using System.Runtime.InteropServices;`, followed by a blank line.
- In the chosen declarations I drop only the namespace prefix.

I deliberately keep the type names exactly as the file already writes them. `DispIdAttribute`, `MethodImplAttribute`, `ComImportAttribute`, `TypeLibTypeAttribute` and `GuidAttribute` keep their `Attribute` suffix. `MarshalAs` and `In` stay without one, as they are today. Dropping suffixes as well would be a second, separate stylistic change. It would also make this part of the file disagree with the members I am not touching yet.

I considered and rejected alias directives, such as an alias for `System.Runtime.InteropServices`. Aliases would still leave a prefix on every line, and they would introduce a name the rest of the program does not use. I also considered putting the using directives inside the namespace block. That resolves the same way here, but placing them at the top of the file is the more common layout.

On correctness, the key point is that attribute arguments and targets compile to identical metadata no matter how the type name is spelled. Take the setter of `File`. Today it carries `[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]`. Afterwards it carries `[param: MarshalAs(UnmanagedType.BStr)]`. Both bind to `MarshalAsAttribute` with `UnmanagedType.BStr` on the value parameter. So `settings.File = "a.txt"` still hands the COM object a BSTR built from the managed string for the duration of the call, exactly as the comment above `File` says.

The interface header works the same way. `[TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]` produces the same combined flag value as the long form. `[GuidAttribute("B64E98A2-2AAD-11D4-9A2C-00A0CC33613B")]` keeps the IID character for character. A cast of a COM object to `IGatewaySettings` therefore still queries for the same IID.

A second example is a read of `FileFilter`. Today the getter has `[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]`. With the new line `[return: MarshalAs(UnmanagedType.BStr)]`, the getter still receives a BSTR, converts it to a new managed string and frees the native one. The DispId attribute tells the same story: `[System.Runtime.InteropServices.DispIdAttribute(30)]` and `[DispIdAttribute(30)]` both put the value 30 on the property and both accessors.

Vtable layout is the risk this file warns about most. The interface comment says that inserting, removing or reordering members shifts every later slot. This refactor moves no member, adds none and removes none, and it keeps every accessor in its current order. `File` stays right after `AddDSCGI`, and `LanguageTag` stays right after `FileFilter`. No slot moves. No DispId value changes either, and I preserve the gaps at 9 and 10, at 18, at 35 and at 38 by simply not touching those numbers.

The one real hazard in shortening names is C# name lookup. Types declared in the enclosing namespace `CalraRen` take precedence over types brought in by using directives. Suppose the rest of the program declared a type in `CalraRen` named `InAttribute`, `DispIdAttribute`, `MarshalAs`/`MarshalAsAttribute`, `UnmanagedType`, `GuidAttribute` or `MethodImplOptions`. The short name would then silently bind to that type, or fail to compile. The other types this file refers to are all interop-style names, like `IPropertyIDs`, `IErrorReportObj` and the `__MIDL___MIDL_itf_ItemEnum_...` enums, so such a clash is probably absent. It still has to be checked across the project before this lands.

Ambiguity between the two imported namespaces also needs a thought. `System.Runtime.CompilerServices` and `System.Runtime.InteropServices` do not share any of the simple names used here. `Guid` is not a concern because I write `GuidAttribute` in full, and `System` itself is not imported.

None of the comments in these regions describe the attribute spelling. The summaries talk about BSTR handling, DispId pairing and the IID query, and all of that remains true. The top-of-file comment says strings travel as BSTR "as each attribute states", and the shortened attributes still state it. So no comment needs mending.

Callers see nothing different. The public surface of `IGatewaySettings` is unchanged, including property names, types, the `QueriedPropertyIDs` indexer name and the read-only `QueriedProperties`. Any code that sets `File` or reads `LoadablePropsStore` compiles and behaves exactly as before.

A test should pin the metadata rather than behaviour, since behaviour depends on a live COM object. Using reflection on `typeof(IGatewaySettings)`, it should assert:
- the `GuidAttribute` value is the same IID string,
- `TypeLibTypeAttribute` carries exactly FDual combined with FDispatchable,
- the type is marked `ComImport`.

For each of the five string properties it should further assert:
- the property and both accessors carry the expected DispId (11, 13, 30, 31, 45),
- the getter's return parameter and the setter's value parameter have `MarshalAs` with `UnmanagedType.BStr`,
- the setter's value parameter is marked In.

A last check that the order of `GetMethods()` matches the previous accessor order would guard the vtable against any accidental reordering in later steps of the same cleanup.

@@ -8,6 +8,9 @@
  * Strings travel as BSTR, object values as VARIANT or IDispatch, and interface-typed values as
  * interface pointers, as each attribute states.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace CalraRen
 {
 
@@ -20,9 +23,9 @@
     /// in declaration order. Inserting, removing or reordering members shifts every later slot, so
     /// early-bound calls would reach the wrong native entry.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("B64E98A2-2AAD-11D4-9A2C-00A0CC33613B")]
+    [ComImportAttribute()]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [GuidAttribute("B64E98A2-2AAD-11D4-9A2C-00A0CC33613B")]
     public interface IGatewaySettings
     {
 
@@ -161,18 +164,18 @@
         /// frees. The setter hands a BSTR built from the managed string to the COM object for the
         /// duration of the call.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        [DispIdAttribute(11)]
         string File
         {
-            [System.Runtime.InteropServices.DispIdAttribute(11)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-
-            [System.Runtime.InteropServices.DispIdAttribute(11)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispIdAttribute(11)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispIdAttribute(11)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
 
@@ -198,18 +201,18 @@
         /// This string pair, DispId 13, mirrors File: the value goes out as a BSTR through the
         /// setter and comes back as a fresh managed string from the getter.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        [DispIdAttribute(13)]
         string ItemDescriptorArrayFile
         {
-            [System.Runtime.InteropServices.DispIdAttribute(13)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-
-            [System.Runtime.InteropServices.DispIdAttribute(13)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispIdAttribute(13)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispIdAttribute(13)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
 
@@ -478,36 +481,36 @@
         /// DispId 30 is a string marshaled as BSTR in both directions. The declaration places no
         /// limit on its format or length.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        [DispIdAttribute(30)]
         string FileFilter
         {
-            [System.Runtime.InteropServices.DispIdAttribute(30)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-
-            [System.Runtime.InteropServices.DispIdAttribute(30)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispIdAttribute(30)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispIdAttribute(30)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
 
         /// <summary>
         /// DispId 31, a BSTR-marshaled string like FileFilter and File.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        [DispIdAttribute(31)]
         string LanguageTag
         {
-            [System.Runtime.InteropServices.DispIdAttribute(31)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-
-            [System.Runtime.InteropServices.DispIdAttribute(31)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispIdAttribute(31)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispIdAttribute(31)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
 
@@ -704,18 +707,18 @@
         /// <summary>
         /// DispId 45 is a string that crosses as a BSTR, like the other string properties.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(45)]
+        [DispIdAttribute(45)]
         string LoadablePropsStore
         {
-            [System.Runtime.InteropServices.DispIdAttribute(45)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-
-            [System.Runtime.InteropServices.DispIdAttribute(45)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispIdAttribute(45)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispIdAttribute(45)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In()]
             set;
         }
 
